Poop drops are limited only by ammo. Every Update in which the poop flag is set spawns another poop, so holding or spamming the poop input can empty the whole supply in a handful of frames. At higher frame rates it empties even faster. Designers need to be able to set a minimum time between drops in the Inspector. The default must keep today's behaviour so that existing scenes and tests are unchanged. A HUD also needs to be able to read how long is left before the next drop is allowed, for example to show a recharge indicator.

Today the pooping branch in Update checks only `pStats.poopLeft > 0`. If ammo remains, it raises the poop event, instantiates `poopObject` at the stored `poopPosition` under `poopParent`, pushes it down with `poopForce`, and decrements `poopLeft`. Nothing ties the rate of drops to time. The flags are cleared by `ResetBools` at the end of each unpaused frame, so the rate depends on how often `MoveInput` is called with `poop` true. That is probably once per frame while the key is held. With ten poops left at 60 frames per second, the whole supply is gone in about a sixth of a second.

This is the same kind of frame-rate coupling the file already admits for the up and forward stamina drain, which is applied per frame. For movement, the forces are scaled by `Time.deltaTime`. Nothing like that is possible for a poop, because a poop is a discrete event, not a continuous push. A cooldown is the natural rate limiter here: a minimum number of seconds between two drops.

I want the cooldown to be a public float, `poopCooldown`, next to `poopForce`, so designers tune it in the Inspector the same way as the other movement numbers. Its default is 0. A private `nextPoopTime` records the earliest `Time.time` at which the next drop may happen. After each successful drop it is set to `Time.time + poopCooldown`. The check uses `Time.time >= nextPoopTime`, not `>`. With a cooldown of 0, the next frame is then always allowed, even in a test harness where time does not advance between updates. The tests that build a player and assert on `antiGravity` and `force` never set a cooldown, so they keep exactly today's behaviour. `nextPoopTime` starts at 0 and `Time.time` is never below 0, so the very first drop is never blocked.

There is an ordering question inside the pooping branch. I keep the ammo check outermost, so the "can't poop, out of ammo" print still fires whenever ammo is out, exactly as now. The cooldown check sits inside the ammo branch. A press during the cooldown is silently ignored. I chose not to print there, because a held key would flood the console every frame of the cooldown. The ignored press is not queued either: `ResetBools` still clears `pooping` at the end of the frame, matching the file's rule that each `MoveInput` call is acted on at most once.

I considered measuring the cooldown by counting `Time.deltaTime` down in Update instead of comparing against `Time.time`. Counting down only advances while Update runs its unpaused body, so it would freeze during `gamePaused`. But it adds per-frame bookkeeping even when nobody is pooping. A timestamp costs nothing between drops. During a `gamePaused` stretch, scaled time may keep running, so a cooldown can expire while paused. That is harmless: the player simply gets the drop they would have got anyway. If pausing also sets `timeScale` to 0, `Time.time` stops too, and the cooldown freezes the same way the scaled `WaitForSeconds` in `StaminaDrain` does.

A negative cooldown needs no special handling in the gate. `Time.time` plus a negative number is already in the past, so it behaves like 0. For the HUD, I add a read-only `PoopCooldownRemaining` that returns `Mathf.Max(0, nextPoopTime - Time.time)`. It is therefore 0 whenever a drop is allowed, never negative, and counts down to 0 during a cooldown. It does not consider ammo. A UI that wants "ready" can combine it with `poopLeft` itself, which keeps the property about one thing.

Take an example with ten poops, 60 frames per second, poop held for one second, and frames at roughly every 1/60 second. Under the present lines, drops happen on ten consecutive frames and `poopLeft` reaches 0 after about 0.17 seconds. Every later frame prints the out-of-ammo message. With `poopCooldown` at 0.5, the first drop happens at about t = 0 and sets `nextPoopTime` to 0.5. Frames before 0.5 are ignored. The next drop comes on the first frame at or after 0.5, and the third around 1.0. `poopLeft` is at 7 or 8 when the key is released, depending on where the last frame falls.

With the default of 0 and the same input, each drop sets `nextPoopTime` to the current `Time.time`. The following frame's time is equal or larger, so the `>=` passes. The result is ten drops in ten frames, identical to today.

Other than the gate, the poop branch stays as it is: the poop event is still raised before the instantiate, the downward impulse is unchanged, and ammo is decremented by one per drop. The header comment describes the Update sequence, so I amend its "drops poop while ammo lasts" clause to mention the cooldown. The new field and property get summary comments in the same style as the existing ones. None of the stamina logic, movement forces, bounds clamping or input flags is touched, and `MoveInput` keeps its signature for its caller.

A test should pin down four things. First, with `poopCooldown` at 0 and time not advancing, two Updates with the poop flag set drop two poops. Second, with a positive cooldown and time not advancing, the second Update drops nothing and `poopLeft` drops by one only. Third, `PoopCooldownRemaining` equals the cooldown right after a drop and 0 before any drop. Fourth, when ammo is 0 the cooldown has no effect and nothing is spawned.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's Rigidbody from the input flags that Player_Input passes to MoveInput. Each
  * unpaused Update clamps x, applies a steady upward push, applies one velocity change per held
- * direction, raises flapping or not-flapping events, drops poop while ammo lasts, and then clears
- * the flags. Stamina in Player_Stats drains from up and forward input and from a coroutine every
+ * direction, raises flapping or not-flapping events, drops poop while ammo lasts and no sooner than
+ * poopCooldown seconds after the previous drop, and then clears the flags. Presses that arrive
+ * during the cooldown are ignored, not queued. Stamina in Player_Stats drains from up and forward
+ * input and from a coroutine every
  * 1.5 seconds. At zero stamina, antiGravity and force are set to 3 and 5 until stamina is above
  * zero again.
  */
@@ -14,6 +16,12 @@
 {
     public float force = 5;
     public float poopForce = 3;
+    /// <summary>
+    /// Least number of seconds between two poop drops, measured in scaled time. At 0 a drop can
+    /// happen on every frame the poop input is set, which was the only behaviour before. Negative
+    /// values act like 0.
+    /// </summary>
+    public float poopCooldown = 0;
     public float antiGravity = 7;
     
 
@@ -40,6 +48,11 @@
     public GameObject poopPlace;
     public GameObject poopParent;
     Vector3 poopPosition;
+    /// <summary>
+    /// Earliest Time.time at which the next poop may drop. Starts at 0 so the first drop is never
+    /// held back.
+    /// </summary>
+    float nextPoopTime;
 
     Player_Master pMaster;
     Player_Stats pStats;
@@ -102,12 +115,19 @@
             {
                 if (pStats.poopLeft > 0)
                 {
-                    pMaster.CallPlayerPoopEvent();                   
-                    // The poop is spawned at the poopPlace position read earlier this frame and is
-                    // parented under poopParent.
-                    GameObject thePoop = Instantiate(poopObject, poopPosition, Quaternion.identity, poopParent.transform);
-                    thePoop.GetComponent<Rigidbody>().AddForce(Vector3.up * -1 * poopForce, ForceMode.Impulse);
-                    pStats.poopLeft -= 1;
+                    // >= lets a cooldown of 0 drop on every frame, even when time does not advance
+                    // between updates. A press during the cooldown is dropped silently and then
+                    // cleared by ResetBools below.
+                    if (Time.time >= nextPoopTime)
+                    {
+                        pMaster.CallPlayerPoopEvent();                   
+                        // The poop is spawned at the poopPlace position read earlier this frame and is
+                        // parented under poopParent.
+                        GameObject thePoop = Instantiate(poopObject, poopPosition, Quaternion.identity, poopParent.transform);
+                        thePoop.GetComponent<Rigidbody>().AddForce(Vector3.up * -1 * poopForce, ForceMode.Impulse);
+                        pStats.poopLeft -= 1;
+                        nextPoopTime = Time.time + poopCooldown;
+                    }
                 }
                 else
                 {
@@ -168,6 +188,15 @@
     }
   
 
+    /// <summary>
+    /// Seconds left before the next poop may drop; 0 when a drop is allowed now. Ammo is not
+    /// considered, so a HUD should also check poopLeft in Player_Stats.
+    /// </summary>
+    public float PoopCooldownRemaining
+    {
+        get { return Mathf.Max(0, nextPoopTime - Time.time); }
+    }
+
     public void MoveInput(bool moveUp, bool moveDown, bool poop, bool moveForward, bool moveBack)
     {
         Up = moveUp;
